The register dialog only reports problems after the whole form is filled in and 注册 is pressed. If the chosen user name is already taken, the user learns it last, through a message box, and then has to find the name box again. After a password mismatch the cursor is not put back in the second password box either. I want a way to check whether a name is free before filling in the rest, with the answer shown inside the dialog. After any failed check, the cursor should land in the field at fault, with its text selected for retyping.

Right now `Register_Click` runs three checks in a fixed order: blank name, mismatched passwords, taken name. The blank test uses the trimmed text, and the password test compares `Password.Text` with `Password2.Text`. The taken test builds a `Maticsoft.BLL.PingGuUsers` and calls `GetModel(UserName.Text)`, treating a non-null result as taken. Each failure calls `MessageBox.Show` with a fixed text and the caption 提示, then returns. Focus is never moved, so the cursor stays wherever it was when the user pressed 注册 or hit Enter through `AcceptButton`.

The problem is the order the user sees things in. The name is the first field on the form, but whether it is free is the last thing checked. Someone who picks a taken name types it, types the password twice, types a real name, presses 注册, and only then reads 该用户名已被注册！. When the message box closes, nothing points back at the user name box.

The mismatch case has a smaller version of the same gap. The password boxes use `PasswordChar = '*'`, so the user cannot see which one is wrong. The natural fix is to retype the confirmation. Today that means clicking into `Password2` and clearing it by hand.

I want two things. The first is a small button next to the user name box that runs the same availability test on its own and shows the result in a label on the form, not in a message box. The second is that every failing check in `Register_Click` puts the caret in the field at fault with its contents selected, so the next keystroke replaces the bad input.

A message box is the wrong way to show the standalone check, because the answer needs to stay visible while the user fills in the rest. I will add a `NameStatus` label under the real name row. It is red for a problem and green for a free name, and the colours come from `System.Drawing.Color`, named in full the way the designer code already names `System.Drawing.Point` and `System.Drawing.Size`. One small helper will set the colour and text together, and another will do `Focus()` and `SelectAll()` on a text box. These are only used by the check and register paths here.

The standalone check repeats the rules of `Register_Click` exactly. A trimmed-empty name is reported as blank, and the lookup uses `UserName.Text` as typed. I considered making the check trim the name before the lookup, but then it could call a name free that `Register_Click`, which looks up the untrimmed text, treats differently. I also considered storing a trimmed name, but that would change what goes into `UserName` and `DepartmentMark`, which the login side probably compares as typed. Keeping both paths on the same rule means the button never promises something the register path then refuses, and the file's comment about using the text as typed stays true.

The register path still runs its own `GetModel` call. A green verdict from the check button is only a snapshot: another account can take the name between the check and the click on 注册, and a user can skip the button entirely. So the check is a convenience and does not replace the final test. When that final test finds the name taken, I also write the red verdict into `NameStatus`. That way the reason is still on the form after the message box is dismissed, and it agrees with what the check button would say.

A verdict only holds for the text it was given for. I wire `TextChanged` on `UserName` to clear `NameStatus`. Otherwise someone could check "zhang", see green, change the name to "zhan", and keep the stale green line. Clearing on every change is simpler than re-querying on each keystroke, which would hit the business layer for every character.

Consider a concrete case where "zhang" already has a row. Today the user fills in all four boxes and presses 注册. The message box shows 该用户名已被注册！ and returns, focus stays on the 注册 button, and nothing else changes on the form. With the new lines, pressing 检查 right after typing "zhang" sets `NameStatus` to 该用户名已被注册！ in red and moves the caret into `UserName` with "zhang" selected, before any password is typed. If the user skips the button and presses 注册, the same message box appears as before. The label also turns red, and the caret is in `UserName` with the name selected.

For passwords "abc" and "abd", the current lines show 两次输入的密码不一致！ and return with focus unchanged. The new lines show the same message and then focus `Password2` with "abd" selected, so typing "abc" replaces it. A blank name such as "   " still gets 用户名不能为空！ from 注册, and the caret goes to `UserName` with the spaces selected. Pressing 检查 on that blank name shows the same words in red in the label instead of a message box.

Nothing about success or cancel changes. The model is filled the same way, `UserKind` is still 1, `DepartmentMark` is still the name as typed, `bll.Add` is called once, the success message is unchanged, and `this.Close()` follows. `Cancel_Click` and `CancelButton` are untouched, so Esc still closes without writing. The constructor keeps its empty signature, so `LoginDialog`, which only constructs the dialog with `new RegisterDialog()`, compiles and behaves as before. I am not setting `DialogResult`, so whatever `ShowDialog` returns to the login dialog stays as it is.

The layout has to make room. The name box ends at x 265, so the button goes at x 275, 45 pixels wide, and the client width grows from 320 to 340 so it is not clipped. `NameStatus` sits at y 140, below `RealName` (y 115, height 21) and above the buttons at y 155. I give `CheckName` tab index 7 so the existing indices 1 to 6 stay as they are, and tabbing through the form still goes name, passwords, real name, 注册, 取消. Enter still triggers `Register` through `AcceptButton`, even when the caret is in the name box.

The header comment at the top of the file says each failing check shows a message and leaves the dialog open. That stays true, but it now needs to mention the focus move and the standalone check, so I will extend it. The class summary about the department mark and the missing paid period is still accurate and stays.

A test, probably a UI-level one driving the form, should cover these points. Checking a taken name gives red text and focus in `UserName`. Checking a free name gives green text. Typing after any verdict clears the label. A mismatch on 注册 leaves focus in `Password2` with its text selected. A taken name on 注册 adds no row, sets the red label, and keeps the dialog open. A successful registration still calls `Add` exactly once and closes. It should also check that a name with trailing spaces gets the same verdict from the button as from 注册, since both use the text as typed.

@@ -1,8 +1,10 @@
 /*
  * Collects a new account's name, password (typed twice) and real name, and checks them in order:
  * non-blank name, matching passwords, unused name. On success it adds one PingGuUsers row through
- * the business layer and closes. The first failing check shows a message and leaves the dialog
- * open.
+ * the business layer and closes. The first failing check shows a message, puts the cursor in the
+ * field at fault with its text selected, and leaves the dialog open. The name can also be checked
+ * on its own before the rest is filled in; that verdict is shown on the form and cleared as soon
+ * as the name is edited.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,8 @@
         private TextBox RealName;
         private Button Register;
         private Button Cancel;
+        private Button CheckName;
+        private Label NameStatus;
 
         public RegisterDialog()
         {
@@ -38,18 +42,23 @@
             if (UserName.Text.Trim() == "")
             {
                 MessageBox.Show("用户名不能为空！", "提示");
+                FocusField(UserName);
                 return;
             }
             if (Password.Text != Password2.Text)
             {
                 MessageBox.Show("两次输入的密码不一致！", "提示");
+                FocusField(Password2);
                 return;
             }
             Maticsoft.BLL.PingGuUsers bll = new Maticsoft.BLL.PingGuUsers();
-            // A non-null model for this name means it is taken, so no second row is added.
+            // A non-null model for this name means it is taken, so no second row is added. This
+            // runs even after a successful check: the name may have been taken since then.
             if (bll.GetModel(UserName.Text) != null)
             {
                 MessageBox.Show("该用户名已被注册！", "提示");
+                ShowNameStatus("该用户名已被注册！", false);
+                FocusField(UserName);
                 return;
             }
             Maticsoft.Model.PingGuUsers model = new Maticsoft.Model.PingGuUsers();
@@ -70,6 +79,44 @@
             this.Close();
         }
 
+        // Judges the name by the same rules as Register_Click (blankness on the trimmed text,
+        // lookup on the text as typed) but shows the verdict on the form and writes nothing.
+        private void CheckName_Click(object sender, EventArgs e)
+        {
+            if (UserName.Text.Trim() == "")
+            {
+                ShowNameStatus("用户名不能为空！", false);
+                FocusField(UserName);
+                return;
+            }
+            Maticsoft.BLL.PingGuUsers bll = new Maticsoft.BLL.PingGuUsers();
+            if (bll.GetModel(UserName.Text) != null)
+            {
+                ShowNameStatus("该用户名已被注册！", false);
+                FocusField(UserName);
+                return;
+            }
+            ShowNameStatus("该用户名可以使用。", true);
+        }
+
+        private void UserName_TextChanged(object sender, EventArgs e)
+        {
+            // A verdict belongs to the text it was given for; any edit makes it stale.
+            NameStatus.Text = "";
+        }
+
+        private void ShowNameStatus(string text, bool available)
+        {
+            NameStatus.ForeColor = available ? System.Drawing.Color.Green : System.Drawing.Color.Red;
+            NameStatus.Text = text;
+        }
+
+        private void FocusField(TextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
+        }
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
@@ -84,6 +131,8 @@
             this.RealName = new System.Windows.Forms.TextBox();
             this.Register = new System.Windows.Forms.Button();
             this.Cancel = new System.Windows.Forms.Button();
+            this.CheckName = new System.Windows.Forms.Button();
+            this.NameStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -120,6 +169,7 @@
             this.UserName.Name = "UserName";
             this.UserName.Size = new System.Drawing.Size(150, 21);
             this.UserName.TabIndex = 1;
+            this.UserName.TextChanged += new System.EventHandler(this.UserName_TextChanged);
             // 
             // Password
             // 
@@ -164,13 +214,31 @@
             this.Cancel.UseVisualStyleBackColor = true;
             this.Cancel.Click += new System.EventHandler(this.Cancel_Click);
             // 
+            // CheckName
+            // 
+            this.CheckName.Location = new System.Drawing.Point(275, 24);
+            this.CheckName.Name = "CheckName";
+            this.CheckName.Size = new System.Drawing.Size(45, 23);
+            this.CheckName.TabIndex = 7;
+            this.CheckName.Text = "检查";
+            this.CheckName.UseVisualStyleBackColor = true;
+            this.CheckName.Click += new System.EventHandler(this.CheckName_Click);
+            // 
+            // NameStatus
+            // 
+            this.NameStatus.AutoSize = true;
+            this.NameStatus.Location = new System.Drawing.Point(115, 140);
+            this.NameStatus.Name = "NameStatus";
+            // 
             // RegisterDialog
             // 
             this.AcceptButton = this.Register;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.Cancel;
-            this.ClientSize = new System.Drawing.Size(320, 200);
+            this.ClientSize = new System.Drawing.Size(340, 200);
+            this.Controls.Add(this.NameStatus);
+            this.Controls.Add(this.CheckName);
             this.Controls.Add(this.Cancel);
             this.Controls.Add(this.Register);
             this.Controls.Add(this.RealName);
